The big-object report lists only the twelve largest single byte arrays. When the world's stored data is bloated by many mid-sized objects of one kind, none of them may reach that list. The report then gives no hint of what is actually taking the space. The same report should also say which prefabs hold the most stored data in total, and across how many objects, so a host can see the real culprit. The existing per-array lines and the overall total line should stay exactly as they are.

Today `Scan` walks the private `s_byteArrays` table and adds one row per byte array, holding its length, the owning `ZDOID` and the data key. After logging the overall total, it sorts those rows by size and logs the first twelve. For each of them it looks up the `ZDO`, resolves the prefab through `ZNetScene`, and prints the name and rounded position. That answers "which single arrays are biggest". The per-array view is blind to aggregate weight. A hundred objects of one prefab at 8 KB each can outweigh twelve 40 KB arrays by a wide margin, yet none of the hundred shows up in the top twelve. The rows the scan already collects hold everything needed to fix this. Only the grouping is missing.

The feature is a second block of output after the existing top list. It logs a handful of lines, one per prefab, in descending order of total bytes. Each line gives the prefab name, how many distinct objects contributed, and the summed size in KB, using the same `0.0` format as the per-array lines. I am not touching the header line with `count` and `total / 1024`, nor the format of the `Big object:` lines. Anything watching the log for those keeps working. The new lines start with `Big prefab:` so they are easy to tell apart.

Naming an object currently happens inline in the top-list loop: the `ZDOMan` lookup, the `ZNetScene` prefab lookup, the "unknown" and "(not loaded)" fallbacks, and the position text. The summary needs the same name for every row, not just twelve. Copying that block would let the two drift apart. So I am pulling it into a small private `Describe` method that returns the name and hands back the position text through an `out` parameter. The top-list loop calls it and prints exactly what it prints now. The summary calls it and discards the position. The comment about unknown objects moves onto the method, where it stays true.

The summary has to resolve every row, and one object can appear once per data key. So I am caching names per `ZDOID` in a dictionary inside a local function. Each object then costs one lookup no matter how many arrays it has. The grouping itself uses LINQ, which the file already imports: `GroupBy` on the cached name, `Sum` of `bytes`, a `Distinct` count of ids, then `OrderByDescending` and `Take`. The file writes `System.Collections.Generic.List` fully qualified rather than importing the namespace, so I am writing the dictionary the same way and adding no using.

I considered grouping by the raw prefab hash from `zdo.GetPrefab()` instead of by name. The name is what a host needs. Grouping by the described name also handles the fallbacks on its own terms. Objects whose prefab isn't loaded group under their `prefab N (not loaded)` text, which still separates different hashes. Objects that can no longer be found all fall under "unknown". That lumps several kinds together, but with no `ZDO` there is nothing better to group by, and the line at least shows how much such data there is. Using the name also keeps each summary line consistent with the `Big object:` lines above it.

The two limits are named constants: twelve for single arrays, as now, and eight for prefabs. The magic `Take(12)` becomes readable, and the two numbers sit side by side. I am not turning them into settings. That would mean a new entry on the plugin's config, which lives elsewhere. The summary only runs inside the existing `_done`/`LogBigObjects` gate, so it is still on-request and one-shot. If it throws, the existing catch in `Tick` logs a warning as it does now. The header comment changes to mention the summary.

An example: one object with a portal prefab holds a 3000-byte array under key 5, a second object of the same prefab holds 2000 bytes, and a third id has 1500 bytes but no `ZDO`. Today the output is the total line and three `Big object:` lines at 2.9, 2.0 and 1.5 KB. After the change those four lines are unchanged. They are followed by one line for the portal prefab with 2 objects and 4.9 KB (5000 / 1024 is 4.88), and one for "unknown" with 1 objects and 1.5 KB. If instead a single object held two 3000-byte arrays under different keys, its prefab line would read 1 objects and 5.9 KB. The distinct count is over ids, not rows.

Edge cases: with no rows at all, both loops simply log nothing, as the top list already does. The summary reads `rows`, which only contains arrays actually read. So like `total`, it ignores table entries skipped for having the wrong key or value type. Ties in total bytes keep their grouping order, which is harmless for a report. `Distinct` on `ZDOID` relies on its equality, which the table itself already relies on since `ZDOID` is its key.

A test would build a small `rows` list and check the grouping. The sum per name should be exact. The object count should collapse duplicate ids across keys. The ordering should be descending, and the output should be capped at the prefab limit. `Describe` should return "unknown" with empty position text when `ZDOMan.instance` is null or the id is missing. The `Big object:` lines should be character-for-character what they are today.

@@ -3,7 +3,8 @@
  * LogBigObjects is on. Tick is meant to be called repeatedly. Once this machine is the server with
  * a local player, it waits 40 seconds and then runs Scan. Scan reads ZDOExtraData's private
  * byte-array table by reflection and totals every array's length. It then looks up the object
- * behind each of the largest arrays and logs its prefab name and position.
+ * behind each of the largest arrays and logs its prefab name and position. Finally it sums the
+ * arrays per prefab and logs which prefabs hold the most data in total, and across how many objects.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     {
         private static bool _done;
         private static float _at;
+
+        private const int TopObjects = 12;   // how many single arrays are listed
+        private const int TopPrefabs = 8;    // how many per-prefab totals are listed
 
         public static void Tick()
         {
@@ -77,21 +81,44 @@
             // Integer division truncates, so a total of 1,500 bytes is reported as 1 KB.
             PingHeimPlugin.Log.LogInfo($"Big-object check: {count} objects hold stored data, {total / 1024} KB in all.");
 
-            foreach (var (bytes, id, key) in rows.OrderByDescending(r => r.bytes).Take(12))
+            foreach (var (bytes, id, key) in rows.OrderByDescending(r => r.bytes).Take(TopObjects))
             {
-                // If the object is no longer known, it is reported as unknown and no position is
-                // given.
-                ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
-                string what = "unknown", where = "";
-                if (zdo != null)
-                {
-                    GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
-                    what = prefab != null ? prefab.name : $"prefab {zdo.GetPrefab()} (not loaded)";
-                    Vector3 p = zdo.GetPosition();
-                    where = $" at ({p.x:0}, {p.y:0}, {p.z:0})";
-                }
+                string what = Describe(id, out string where);
                 PingHeimPlugin.Log.LogInfo($"Big object: {what}{where}, {bytes / 1024.0:0.0} KB (data key {key}).");
             }
+
+            // The same arrays summed per prefab, so many mid-sized objects of one kind show up
+            // even when none of them is among the largest single arrays. Each object is looked up
+            // once, however many keys it has.
+            var names = new System.Collections.Generic.Dictionary<ZDOID, string>();
+            string NameOf(ZDOID zid)
+            {
+                if (!names.TryGetValue(zid, out string n)) names[zid] = n = Describe(zid, out _);
+                return n;
+            }
+
+            var byPrefab = rows
+                .GroupBy(r => NameOf(r.id))
+                .Select(g => (name: g.Key, bytes: g.Sum(r => r.bytes), objects: g.Select(r => r.id).Distinct().Count()))
+                .OrderByDescending(g => g.bytes)
+                .Take(TopPrefabs);
+
+            foreach (var (name, bytes, objects) in byPrefab)
+                PingHeimPlugin.Log.LogInfo($"Big prefab: {name}, {objects} objects, {bytes / 1024.0:0.0} KB in all.");
+        }
+
+        // Names the object's prefab and gives its position. If the object is no longer known, it
+        // is reported as unknown and no position is given.
+        private static string Describe(ZDOID id, out string where)
+        {
+            where = "";
+            ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
+            if (zdo == null) return "unknown";
+
+            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
+            Vector3 p = zdo.GetPosition();
+            where = $" at ({p.x:0}, {p.y:0}, {p.z:0})";
+            return prefab != null ? prefab.name : $"prefab {zdo.GetPrefab()} (not loaded)";
         }
     }
 }
